The public category table stores for each category the ID of its parent, but the table gives no help in using that hierarchy. Anyone who wants the categories below a given one, or the chain leading down to one, has to write the filter or the climb by hand. Please let the table answer both questions itself: the direct children of a category, or the top-level ones, ordered by code, and the chain from the top down to a category. An unknown category should give an empty chain, and missing or circular parents must not cause an endless loop or an error. The columns stay as they are.

The table declares plID as a string column flagged as the key and right after it plParentID as another plain string column. That second column gets no flag, no constraint and no comment, so nothing says that its value is meant to be the plID of another row in the same table. The hierarchy is in the data, but the class does nothing with it beyond holding the strings. The dataset adds this table through the default constructor, so whatever I do has to leave that constructor and the column set alone.

Two questions follow naturally from a parent column: what lies directly below a category, and how do I get from the top down to it. Today a caller answers the first with a filter string, and the obvious form, pasting the ID between single quotes, breaks on an ID that contains an apostrophe. The second needs a loop over parents, and the obvious form of that never ends when two rows name each other as parent. Both belong next to the schema, because only the schema knows how the two columns relate.

I considered declaring the link as a constraint or a relation from plParentID to plID. A relation has to live in a DataSet, which a standalone table does not have, and a constraint would start rejecting rows that load without complaint now, for instance a child that arrives before its parent. That changes what existing callers get, so I prefer two read-only lookups that tolerate imperfect data. A short comment on plParentID then states its meaning and the fact that nothing enforces it.

For the children I use the table's own Select with a filter on plParentID and a sort on plCode. Looping over Rows and comparing strings myself would force me to skip deleted rows and to choose a case rule, whereas Select returns current rows and follows the table's own comparison settings, as the key lookup does. Apostrophes are doubled, so an ID such as O'Neil becomes 'O''Neil' in the filter instead of a syntax error. A null argument switches to an IS NULL filter, which gives the top-level categories. Only null counts as having no parent; if some data source writes another marker for that, it still has to be checked.

For the chain I start with Rows.Find on the given ID and climb through plParentID, putting each row at the front of a List, so the result reads from the top down. The climb stops when the parent is null, when no row has that ID, or when the row is already in the chain. A null or unknown starting ID gives an empty array. Looking for the row in the list is linear, but category trees are probably shallow, so a separate set of visited IDs is not worth having. The generic list needs the System.Collections.Generic import. Rows.Find depends on the table having its primary key; for an instance rebuilt through the serialization constructor, that key comes from the base class.

Take three rows: A with a null parent and code 10, B under A with code 20, and C under A with code 15. At present the table offers only those raw values. With the lookups, asking for the children of A gives C and then B, asking with null gives A alone, and the chain for B is A, B. If X names Y as parent and Y names X, the chain for X is Y, X and the climb ends there.

Tests should pin down the order by code, the null argument, an ID with an apostrophe, and a deleted child that no longer appears. For the chain they should cover an unknown ID, a parent that is not in the table, where the chain begins at the topmost row found, a row that is its own parent, and the circular pair. It is also worth asserting that a row with a dangling plParentID can still be added, since that tolerance is deliberate.

@@ -3,8 +3,11 @@
  * plParentID, a code, a description and a plKnownFrom date. The default constructor creates these
  * columns through InitMetaData, while the serialization constructor relies on the base class
  * instead.
+ * The rows form a tree through plParentID. GetChildCategories and GetCategoryPath read that tree
+ * downwards and upwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using DalreTix.Base.DataObjects;
@@ -27,6 +30,36 @@
     {
     }
 
+    /// <summary>
+    /// Returns the categories directly below parentID, ordered by plCode. A null parentID asks for
+    /// the top-level categories, which are the rows without a plParentID.
+    /// </summary>
+    public DataRow[] GetChildCategories(string parentID)
+    {
+      string filter = "plParentID IS NULL";
+      if (parentID != null)
+        filter = "plParentID = '" + parentID.Replace("'", "''") + "'";
+      return Select(filter, "plCode");
+    }
+
+    /// <summary>
+    /// Returns the chain of categories from the topmost ancestor found down to categoryID itself.
+    /// The chain is empty if categoryID is null or unknown. It ends early at a parent that is not
+    /// in the table or that is already part of the chain.
+    /// </summary>
+    public DataRow[] GetCategoryPath(string categoryID)
+    {
+      List<DataRow> path = new List<DataRow>();
+      DataRow category = categoryID == null ? null : Rows.Find(categoryID);
+      while (category != null && !path.Contains(category))
+      {
+        path.Insert(0, category);
+        string parentID = category["plParentID"] as string;
+        category = parentID == null ? null : Rows.Find(parentID);
+      }
+      return path.ToArray();
+    }
+
     protected void InitMetaData()
     {
       TableName = "vlPublicCat";
@@ -36,6 +69,8 @@
       DataColumn plID = new DataColumn("plID", typeof(string));
       plID.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.PrimaryKey;
       this.Columns.Add(plID);
+      // plParentID holds the plID of the category one level up, or null for a top-level category.
+      // No constraint enforces this, so a parent may be missing or circular.
       DataColumn plParentID = new DataColumn("plParentID", typeof(string));
       this.Columns.Add(plParentID);
       DataColumn plCode = new DataColumn("plCode", typeof(string));
